The special negative status codes a printer reports instead of a real reading are only honoured when the value is read as a plain percentage. There, -3 means sufficient (100), -2 means low (20) and -1 means empty (0). Every other path treats them as ordinary numbers. A capacity-based level of -3 shows as empty. A used reading of -2 shows as full.

The codes should give the same result on every calculation path: capacity level, amount used, custom range and remaining pages. A shortfall that merely works out to -3 or -2 after subtraction must not be mistaken for a status code.

The class turns raw toner readings into a 0–100 percentage, with -1 meaning the value could not be computed. The single-string overload of `CalculatePercent` is the only place that understands the special negative codes. After parsing, it returns 100 for -3, 20 for -2 and 0 for -1, and it clamps everything else into range. That mapping is the file's own definition of what those codes mean, and the "Direct" method relies on it by sending `level.ToString()` through that overload.

The capacity paths never look at those codes. `CalculateTonerPercentFromCapacity` replaces any negative level with 0 through `safeCurrent` before applying `level*100/max`. So "CapacityBased" and "MaxAndRemaining" with level -3 and max 700 give 0, while "Direct" with the same -3 gives 100. The same reading says "empty" or "full" depending on which method name the device profile uses. For a toner monitor that is the worst kind of inconsistency: a healthy cartridge gets flagged as empty.

The amount-used path is worse, because the code is subtracted as if it were an amount. "MaxAndUsed" computes `max - level`. With a used reading of -2 and max 100 that is 102, which the capacity formula clamps to 100. A code that means "low" becomes "full". The three-string overload reaches this path whenever the remaining value is unparsable or -1 and the used value parses to something other than -1. So remain "-1" with used "-2" currently yields 100, where the file's own mapping says 20. A used value of -3 happens to land on 100 already, but only by accident of the clamp.

"CustomRange" has its own inline formula, `(level * 100) / max` inside `Math.Max(0, Math.Min(100, ...))`. A level of -3 gives -300/max there, which the outer `Math.Max` turns into 0. `CalculateTonerPercentFromPages` zeroes any negative `remainPages` as well. The page figures probably come out of the same supply readings, so a status code in their place deserves the same treatment.

The first idea is to put the code check only into `CalculateTonerPercentFromCapacity`, since most paths funnel through it. That breaks the used path. `CalculateTonerPercentFromUsed` and "MaxAndUsed" both hand it the computed remainder `max - used`. When a device over-reports usage by three units, the remainder is exactly -3. A check in the shared function would then report 100% for what is really an exhausted cartridge. A remainder is a derived quantity, not something a printer reported, so it must never be interpreted as a status code. The check has to run on the raw reading, before any arithmetic.

That leads to two small private helpers. `TryMapStatusCode` holds the -3/-2/-1 table once and says whether the value was a code. `ClampedCapacityPercent` holds the existing arithmetic: negative amounts become 0, then `amount*100/max` is clamped to 0–100. `CalculateTonerPercentFromCapacity` keeps its `tonerLevelMax <= 0` guard returning -1, then maps a code in `tonerLevel`, and otherwise calls the clamped formula. `CalculateTonerPercentFromUsed` gets its own `tonerLevelMax <= 0` guard returning -1, which preserves what it returned before by way of the capacity function. It then maps a code in `tonerLevelUsed`, and otherwise passes `tonerLevelMax - tonerLevelUsed` straight to the clamped formula, skipping the code check. "MaxAndUsed" in the method-name overload now delegates to `CalculateTonerPercentFromUsed` instead of subtracting itself. That removes the `remaining` local and gives both used paths one behaviour.

The string overload keeps its structure: 0–100 passes through, codes are mapped, other negatives give 0, values above 100 give 100. Only its three literal comparisons are replaced by the helper call. Its results do not change for any input, and the table now lives in one place, so the paths cannot drift apart again.

"CustomRange" gets the code check inside its existing `if (max > 0)` block, ahead of the inline formula. I leave that formula as it is rather than routing it through the helper. For non-code negatives it already yields 0 through the outer clamp, the same result the helper would give, and changing it is not what this fix is about. The pages method gets the check before its clamp into 0..totalPages. Its `totalPages <= 0` guard still comes first and still returns -1.

Some results change on purpose. In the capacity, custom-range and pages paths, -3 now gives 100 instead of 0, and -2 now gives 20 instead of 0. In the used paths, a used reading of -2 now gives 20 instead of 100. A used value of -3 still gives 100. A -1 reading gives 0 everywhere. That is as before except in the used paths, where it gave 100. Other negatives such as -5 still give 0 in every path except the used paths, where they still give 100. Every positive input gives exactly what it gave before, because the arithmetic is unchanged.

Worked examples. "CapacityBased" with level -3 and max 700 currently clamps `safeCurrent` to 0 and returns 0; afterwards the code check returns 100. "MaxAndUsed" with level 103 and max 100 currently computes a remainder of -3, which the capacity function zeroes, giving 0. Afterwards 103 is not a code, the remainder -3 goes straight to `ClampedCapacityPercent`, and the result is still 0. That is exactly the case the naive fix would have turned into 100. `CalculateTonerPercentFromUsed(300, 1000)` gives a remainder of 700 and 70000/1000, which is 70, both now and afterwards. That is the value the existing desktop rule test asserts.

The guard order deserves a note. In `CalculateTonerPercentFromCapacity` and the pages method, a non-positive maximum still wins over a status code and returns -1. One could argue that -3 means "sufficient" whatever the maximum is. But reordering would change those methods' results for an invalid maximum, which this fix does not set out to do. The method-name overload already substitutes 100 for a non-positive max before dispatching, so codes reach the mapping on that route anyway.

Comments that become false have to be mended. The file header currently says only the string overload maps the negative codes; it should say they map the same way on every path. The capacity function's comment about integer division stays true, but it should mention that other negatives give 0. The "MaxAndUsed" comment gains the point about remainders not being mistaken for codes. The three-string overload's note on the used value should say -3 and -2 map to 100 and 20 rather than being subtracted. The old inline comments on the code table (OK/low/none) move onto the helper's cases so they are not lost.

Tests should pin down the new cases and protect the trap around remainders. `CalculatePercent("CapacityBased", -3, 700)` should be 100, and with -2 it should be 20. `CalculatePercent("MaxAndUsed", 103, 100)` should stay 0. `CalculatePercent("", "-2", "-1")` should be 20. `CalculatePercent("CustomRange", -2, 50)` should be 20. `CalculateTonerPercentFromPages(-3, 6000)` should be 100. `CalculateTonerPercentFromUsed(1003, 1000)` should be 0, and `CalculateTonerPercentFromUsed(-2, 1000)` should be 20. The existing 300-of-1000 case must keep returning 70.

@@ -1,9 +1,11 @@
 /*
  * Converts toner readings into a 0–100 remaining percentage, with -1 meaning the value could not
- * be computed. The method-name overload dispatches on a string. It sends the value either to the
- * string overload, which treats the number as a percentage and maps special negative codes, or to
- * the capacity formula level*100/max clamped to 0–100. The three-string overload prefers the
- * remaining value over the used one. All formulas use integer division, so results round down.
+ * be computed. The special negative status codes -3, -2 and -1 map to 100, 20 and 0 on every
+ * path, whether the reading is taken as a percentage, a capacity level, an amount used or a page
+ * count. The method-name overload dispatches on a string. It sends the value either to the
+ * string overload, which treats the number as a percentage, or to the capacity formula
+ * level*100/max clamped to 0–100. The three-string overload prefers the remaining value over the
+ * used one. All formulas use integer division, so results round down.
  */
 using System;
 
@@ -36,24 +38,28 @@
                         return CalculatePercent(level.ToString());
 
                     case "MaxAndRemaining":
-                    // Example: level 350 with max 700 gives 350*100/700 = 50.
+                    // Example: level 350 with max 700 gives 350*100/700 = 50. A status code such
+                    // as -3 is mapped before the formula, so it gives 100 rather than 0.
                     case "CapacityBased":
                         // 레벨/최대값 → 퍼센트 변환
                         return CalculateTonerPercentFromCapacity(level, max);
 
                     // Here level is the amount used: level 200 with max 1000 leaves 800, which
-                    // gives 80.
+                    // gives 80. A status code in level is mapped as a status, and a remainder
+                    // that happens to equal -3 or -2 is not mistaken for one.
                     case "MaxAndUsed":
                         // 사용량/최대값의 역 → 잔량 퍼센트
-                        var remaining = max - level;
-                        return CalculateTonerPercentFromCapacity(remaining, max);
+                        return CalculateTonerPercentFromUsed(level, max);
 
                     case "CustomRange":
                         // 사용자 지정 범위
                         if (max > 0)
                         {
-                            // Same formula as the capacity case. A negative level is clamped to 0
-                            // by the outer Math.Max instead of beforehand.
+                            if (TryMapStatusCode(level, out var customStatus))
+                                return customStatus;
+
+                            // Same formula as the capacity case. Any other negative level is
+                            // clamped to 0 by the outer Math.Max instead of beforehand.
                             return Math.Max(0, Math.Min(100, (level * 100) / max));
                         }
                         break;
@@ -88,7 +94,8 @@
             
             if (int.TryParse(used, out var usedValue) && usedValue != -1)
             {
-                // Used is read as out of 100, so used 30 gives 70.
+                // Used is read as out of 100, so used 30 gives 70. The -3 and -2 codes map to
+                // 100 and 20 here too instead of being subtracted as amounts used.
                 return CalculatePercent("MaxAndUsed", usedValue, 100);
             }
 
@@ -108,10 +115,9 @@
                 if (num >= 0 && num <= 100)
                     return num;
                 
-                // 특별 값 처리
-                if (num == -3) return 100;  // OK (충분함)
-                if (num == -2) return 20;   // 낮음 (20%)
-                if (num == -1) return 0;    // 없음 (0%)
+                // 특별 값 처리 (-3 → 100, -2 → 20, -1 → 0)
+                if (TryMapStatusCode(num, out var statusPercent))
+                    return statusPercent;
                 
                 // 유효하지 않은 값
                 if (num < 0) return 0;
@@ -136,11 +142,13 @@
             if (tonerLevelMax <= 0)
                 return -1; // 계산 불가
 
-            var safeCurrent = tonerLevel < 0 ? 0 : tonerLevel;
-            // Integer division rounds down: 1 of 3 gives 33.
-            int percent = (safeCurrent * 100) / tonerLevelMax;
-
-            return Math.Max(0, Math.Min(100, percent));
+            // A status code says how much is left without being a level, so it is mapped the
+            // same way as in the string overload: -3 gives 100, -2 gives 20, -1 gives 0.
+            if (TryMapStatusCode(tonerLevel, out var statusPercent))
+                return statusPercent;
+
+            // Integer division rounds down: 1 of 3 gives 33. Other negatives give 0.
+            return ClampedCapacityPercent(tonerLevel, tonerLevelMax);
         }
 
         /// <summary>
@@ -154,8 +162,12 @@
             if (totalPages <= 0)
                 return -1; // 계산 불가
 
-            // Remaining pages are first clamped into 0..totalPages. 1500 of 6000 gives 25, and
-            // 7000 of 6000 gives 100.
+            // A status code in place of a page count is mapped like a level reading.
+            if (TryMapStatusCode(remainPages, out var statusPercent))
+                return statusPercent;
+
+            // Remaining pages are then clamped into 0..totalPages. 1500 of 6000 gives 25, and
+            // 7000 of 6000 gives 100. Other negatives give 0.
             if (remainPages < 0) remainPages = 0;
             if (remainPages > totalPages) remainPages = totalPages;
 
@@ -168,8 +180,48 @@
         /// </summary>
         public static int CalculateTonerPercentFromUsed(int tonerLevelUsed, int tonerLevelMax)
         {
-            // The remainder goes to the capacity formula, so 300 used of 1000 returns 70.
-            return CalculateTonerPercentFromCapacity(tonerLevelMax - tonerLevelUsed, tonerLevelMax);
+            if (tonerLevelMax <= 0)
+                return -1; // 계산 불가
+
+            // A status code in the used reading is mapped as a status, not subtracted.
+            if (TryMapStatusCode(tonerLevelUsed, out var statusPercent))
+                return statusPercent;
+
+            // The remainder goes straight to the clamped formula, so 300 used of 1000 returns
+            // 70 and a remainder of -3 or -2 from overuse gives 0 rather than a status value.
+            return ClampedCapacityPercent(tonerLevelMax - tonerLevelUsed, tonerLevelMax);
+        }
+
+        /// <summary>
+        /// 특별 상태 코드(-3, -2, -1)를 퍼센트로 변환
+        /// </summary>
+        private static bool TryMapStatusCode(int value, out int percent)
+        {
+            switch (value)
+            {
+                case -3:
+                    percent = 100; // OK (충분함)
+                    return true;
+                case -2:
+                    percent = 20;  // 낮음 (20%)
+                    return true;
+                case -1:
+                    percent = 0;   // 없음 (0%)
+                    return true;
+                default:
+                    percent = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 음수를 0으로 보정한 뒤 0-100 범위로 제한한 용량 퍼센트
+        /// </summary>
+        private static int ClampedCapacityPercent(int amount, int max)
+        {
+            var safeAmount = amount < 0 ? 0 : amount;
+            int percent = (safeAmount * 100) / max;
+            return Math.Max(0, Math.Min(100, percent));
         }
     }
 }
